The reassign command's Execute method builds its transaction record in one very long using statement. Which entity name goes into the record, how its description is put together and where the entity type comes from are hard to pick out beside the locking and the loop. Make that step readable on its own, with the recorded values, the lock order and the command's result unchanged.

Execute takes the project lock, copies container.ParentProject.EntityType into a local, and then opens a using statement whose single line does four jobs. It picks GlobalConstants.MultipleEntities or GlobalConstants.Facet with a conditional, formats a description from GlobalConstants.Facet and GlobalConstants.Reassign, passes the entity type, and ends with a bare false. None of this is wrong, but the positional arguments carry no names. A reader has to count commas to see that the conditional affects only the second argument and that the description ignores it. The entityType local exists only to feed that constructor call.

I want that construction in a private helper, CreateReassignRecord, which takes the container and the multi-select flag and gives each computed value a name. Splitting the statement into more locals inside Execute would also name them, but it would put still more description-building between the project lock and the loop, which is the part that matters when reading the command. The helper is static because everything it needs arrives as an argument or comes from GlobalConstants. The using statement stays in Execute, so the lifetime of the record is still obvious at the place where the facets are processed.

Timing is the point to be careful about. The entity type is read after LockForModification on the project today, and the lock may refresh state, so I don't want to read it any earlier. Calling the helper from the using header keeps the read after the lock, and reading entityType first inside the helper keeps it ahead of the formatting, as now. I pass the container rather than a project reference captured before the lock for the same reason: ParentProject is still looked up again at that point. If the constructor throws, the exception still leaves Execute before the using body starts.

Two inputs show the equivalence. With isMultiSelect false, the present line passes GlobalConstants.Reassign, GlobalConstants.Facet, the Facet and Reassign constants joined by a space, the project's entity type and false; the helper passes the same five values in the same order. With isMultiSelect true, only the second argument becomes GlobalConstants.MultipleEntities, and the description is still built from GlobalConstants.Facet, both before and after. That last detail looks like an oversight at first glance, so I put a short comment beside it. Changing it would alter what is recorded, which is not the aim here.

No caller has to change, since the helper is private and the signature of Execute stays as it is. A test should run the command once with a single facet and once with a multi-selection, and pin the entity name, description and entity type that reach the record, if the transaction layer can be observed from a test, which still has to be checked. It should also pin that the project lock is taken before the record is created.

@@ -42,8 +42,7 @@
             Container container = ((ProjectFacet)this.AllTargets.First()).Parent;
             // The project lock precedes the per-container locks taken in the loop below.
             container.ParentProject.LockForModification(container.ParentProject.Identifier);
-            string entityType = container.ParentProject.EntityType;
-            using (TransactionRecord record = new TransactionRecord(GlobalConstants.Reassign, isMultiSelect ? GlobalConstants.MultipleEntities : GlobalConstants.Facet, string.Format(CultureInfo.InvariantCulture, "{0} {1}", GlobalConstants.Facet, GlobalConstants.Reassign), entityType, false))
+            using (TransactionRecord record = CreateReassignRecord(container, isMultiSelect))
             {
                 foreach (IFacetState item in facetStates)
                 {
@@ -66,5 +65,26 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Creates the transaction record for one run of the command. The caller disposes it.
+        /// </summary>
+        /// <param name="container">The container whose project supplies the entity type.</param>
+        /// <param name="isMultiSelect">Whether the selection is a multi-selection.</param>
+        /// <returns>The new transaction record.</returns>
+        private static TransactionRecord CreateReassignRecord(Container container, bool isMultiSelect)
+        {
+            string entityType = container.ParentProject.EntityType;
+            string entityName = isMultiSelect ? GlobalConstants.MultipleEntities : GlobalConstants.Facet;
+
+            // The description names a facet for a multi-selection as well.
+            string description = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1}",
+                GlobalConstants.Facet,
+                GlobalConstants.Reassign);
+
+            return new TransactionRecord(GlobalConstants.Reassign, entityName, description, entityType, false);
+        }
     }
 }
